Working out a unit's HP and attack for one level evaluates the same growth curve twice. Growth type 3 and the square root types each pay for a power calculation in both CalculateHp and CalculateAt, although the curve depends only on the level and not on which stat is wanted. Units at or above their base maximum level pay for it too, although the curve has already reached its end there. Make asking for both stats at one level cheaper, and make the capped case cheap. Every returned number must stay exactly as it is today.

CalculateStatus computes a stat as min plus the range times a curve value. For growth type 3 that value is Mathf.Pow of the level progress with power 1.6, and for type 1 or any unknown ID it is the same progress with power 0.5. The progress is the level minus one over maxLevel minus one. Neither min nor max enters the power, so the expensive part is identical for HP and attack at a given level.

The waste comes from how the class is used. CalculateHp and CalculateAt each cap the level at maxLevel and call CalculateStatus, which knows nothing of the previous call. The level-up modal asks for HP and then attack at the original level, and again HP and then attack at the target level. For a curved type that is four power calls where two distinct curve values exist. The modal probably recalculates the target pair whenever the chosen level changes, so this is the path worth trimming, though I expect a modest saving rather than a dramatic one.

The second waste is at the cap. Once the adjusted level equals maxLevel, the progress is exactly 1 for any maxLevel other than 1, and 1 raised to either power is 1. The present lines still go through Mathf.Pow to learn that. The bottom of the curve is the same story: level 1 gives a progress of 0, and 0 raised to either power is 0.

I separate the curve value from the stat range and remember it for the last level asked. One remembered level is enough because the modal's calls come in pairs at the same level. A table covering every level would make each constructor pay for levels nobody asks about, and the modal creates a GrowthType from a document, so construction cost counts as well. A new method returning both stats together would also share the work, but it would help only after callers are rewritten, while CalculateHp and CalculateAt have to keep working as they are.

Take min HP 100, max HP 500, maxLevel 51, level 26 and type 1, with attack running from 20 to 120. The progress is 25 over 50, or 0.5, and its square root is about 0.7071. Today HP computes that power and gives 382, then attack computes it again and gives 90. With the remembered value, HP computes it once and gives 382, and attack reuses it and gives 90. Under type 3 the rate is about 0.33 and HP is 231 either way.

Now take level 55 on the same unit. The adjusted level is 51, so the progress is 50 over 50. Today that goes through Mathf.Pow for a result of 1, and the curve part of HP is 500. In the new code the progress of 1 is returned directly and the curve part is still 500. The multiplication and the cast to int stay in CalculateStatus. I do not return max directly as a shortcut, because for very large integers the float arithmetic can round, and a direct return would then change the number.

The linear type needs care. It has no power call, so remembering its ratio would save only a division, and it could do harm. Some runtimes keep float intermediates at wider precision, and forcing the ratio into a float field could push a product that lands on a whole number just below it, so the cast would lose a point. I leave the type 2 expression exactly as it stands. The power results do not carry this risk, since Mathf.Pow already hands back a float.

Replacing the 0.5 power with Mathf.Sqrt is tempting as well. I hold back because the two may treat an infinite progress differently, and the demand here is identical numbers. With at most one power call per new level, the extra gain is small.

The remembered value must never be wrong for the level it is paired with. It depends on growthTypeId and maxLevel, which the constructor assigns, so I make both readonly to keep that true. The constructor also fills the remembered pair with the rate at maxLevel. That avoids a sentinel level that a caller might happen to pass, and for an ordinary unit it takes no power call because the progress there is 1.

The odd inputs keep their behaviour. With a maxLevel of 1, level 1 gives zero over zero, which is not a number. It equals neither 0 nor 1, so it still goes to Mathf.Pow and then through the same cast as now. The float division cannot throw, so constructing such a unit stays safe. A level below 1 with an ordinary maxLevel gives a negative progress and also takes the power path as before. The object now changes state on reads, which would matter only if several threads shared one instance. The modal keeps its own, so I accept that.

A test should pin HP and attack for types 1, 2, 3 and an unknown ID at level 1, a middle level, maxLevel and one level above it, compared with the numbers the present formula gives. It should also ask in awkward orders: attack before HP, two levels interleaved, and a return to an earlier level. Those orders are where a stale curve value would show itself.

@@ -6,9 +6,9 @@
 
 public class GrowthType
 {
-    private int growthTypeId;
+    private readonly int growthTypeId;
     // レベル上限
-    private int maxLevel;
+    private readonly int maxLevel;
     // HP最小値
     private int minHp;
     // HP最大値
@@ -17,6 +17,10 @@
     private int minAt;
     // 攻撃力最大値
     private int maxAt;
+    // 直前に計算した成長曲線のレベル
+    private int curveRateLevel;
+    // 直前に計算した成長曲線の割合
+    private float curveRate;
 
     public GrowthType(Document _unitDocument)
     {
@@ -26,6 +30,10 @@
         maxHp = _unitDocument.i("hp_max", 0);
         minAt = _unitDocument.i("at_min", 0);
         maxAt = _unitDocument.i("at_max", 0);
+
+        // Start with a valid pair, so that no level has to stand for "nothing calculated yet".
+        curveRateLevel = maxLevel;
+        curveRate = CalculateCurveRate(maxLevel);
     }
 
     /// <summary>
@@ -34,7 +42,8 @@
     /// <returns>The hp initial value.</returns>
     public int CalculateHp(int _level)
     {
-        // The curve is capped at maxLevel; levels beyond it are covered by CalculateOverStatus.
+        // The curve is capped at maxLevel, where its rate is 1 and needs no power calculation;
+        // levels beyond it are covered by CalculateOverStatus.
         int adjustedLevel = Mathf.Min(_level, maxLevel);
         int hp = CalculateStatus(adjustedLevel, maxHp, minHp);
 
@@ -53,6 +62,7 @@
     public int CalculateAt(int _level)
     {
         int adjustedLevel = Mathf.Min(_level, maxLevel);
+        // Shares the curve rate with CalculateHp when both are asked for the same level in turn.
         int at = CalculateStatus(adjustedLevel, maxAt, minAt);
 
         if (maxLevel < _level)
@@ -61,6 +71,41 @@
         }
 
         return at;
+    }
+
+    /// <summary>
+    /// 成長曲線の割合を取得(直前と同じレベルなら再利用)
+    /// </summary>
+    /// <returns>The curve rate.</returns>
+    /// <param name="_level">Level.</param>
+    private float GetCurveRate(int _level)
+    {
+        if (_level != curveRateLevel)
+        {
+            curveRate = CalculateCurveRate(_level);
+            curveRateLevel = _level;
+        }
+
+        return curveRate;
+    }
+
+    /// <summary>
+    /// 成長曲線の割合を計算
+    /// </summary>
+    /// <returns>The curve rate.</returns>
+    /// <param name="_level">Level.</param>
+    private float CalculateCurveRate(int _level)
+    {
+        float progress = ((float)_level - 1f) / ((float)maxLevel - 1);
+
+        // 0 and 1 stay the same under any positive power, so both ends skip Mathf.Pow. A maxLevel
+        // of 1 gives NaN at level 1, which matches neither.
+        if (progress == 0f || progress == 1f)
+        {
+            return progress;
+        }
+
+        return Mathf.Pow(progress, growthTypeId == 3 ? 1.6f : 0.5f);
     }
 
     /// <summary>
@@ -75,13 +120,13 @@
         // and level 26, types 2, 1 and 3 give 300, 382 and about 231.
         switch (growthTypeId)
         {
+            case 2:
+                // Not kept in curveRate: rounding the ratio to a float field could shift the result.
+                return (int)(min + (max - min) * ((float)((float)_level - 1f) / ((float)maxLevel - 1)));
             case 3:
-                return (int)(min + (max - min) * Mathf.Pow((((float)_level - 1f) / ((float)maxLevel - 1)), 1.6f));
-            case 2:
-                return (int)(min + (max - min) * ((float)((float)_level - 1f) / ((float)maxLevel - 1)));
             case 1:
             default:
-                return (int)(min + (max - min) * Mathf.Pow((((float)_level - 1f) / ((float)maxLevel - 1)), 0.5f));
+                return (int)(min + (max - min) * GetCurveRate(_level));
         }
     }
 
